Quest state changes leave no trail. Forfeiting or completing a quest that is not active, starting one that is already active or was not available, and receiving objectives for a quest the player does not have all pass silently, as do null entries in the quest list. When a player's quests look wrong, nothing shows which call caused it.

Please have the quest handler write diagnostic output for each operation: what changed, which quests became available or stopped being so, and a warning where a call does not fit the current state. Quest behaviour and the raised events must stay as they are.

The quest handler is a small state machine over three collections, and each public operation changes them and moves on. None of them says anything about what it found. ForfeitQuest calls ActiveQuests.Remove and drops the boolean it returns; CompleteQuest does the same with both Remove and CompletedQuests.Add. Those return values are exactly the information someone needs when a quest log looks wrong, and they are already computed, so most of the work is to stop throwing them away.

Starting a quest has the same gap in another form. The indexer assignment ActiveQuests[questIdentifier] = objectives replaces whatever list was there, so starting a quest twice loses the earlier objectives without a sign. Whether the quest was available is not checked either. I look at both conditions before the assignment, because the assignment and the RefreshAvailableQuests call after it overwrite the state I compare against. An already active quest gets its own warning, and the availability check sits in the else branch, since an active quest is probably out of the available set anyway and a second warning would be noise.

UpdateActiveQuestObjectives is the most interesting case. It assigns by key as well, so an update for a quest the player does not have quietly adds it, and this method makes no call to rebuild the available set. A quest first seen there can therefore be active and still listed as available until something else triggers a rebuild. I do not change that, since the request is for visibility and listeners may depend on the present order, but a warning now marks the moment it happens.

The same method treats an empty objective list as finished, because All returns true for it. Suppose an update carries one quest, Y, with an empty list, while the active collection does not contain Y. Today Y is stored, it goes into the list passed to InvokeQuestObjectivesCompleted, and nothing is written. With the new lines the stored state and the events are the same, but there is a warning that Y was not active, a warning that it has no objectives and counts as completed, and then "Objectives updated for 1 quest(s); all objectives done: Y."

A simpler example is ForfeitQuest for a quest X that is not active. At present Remove returns false, the result is ignored, the rebuild runs and the change event fires, which looks exactly like a real forfeit. Afterwards the rebuild and event still follow, but the warning "Quest X forfeited but was not active." comes first. If X is active, the line is the informational "Quest X forfeited." instead. How X itself is printed depends on the ToString of QuestIdentifier, which I should check gives something readable.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and lets the host decide where messages go through its listeners. Console output has no levels, and Debug disappears from release builds, where a misbehaving quest log is most awkward to investigate. Trace calls are compiled only when TRACE is defined, which is the usual SDK default and probably holds here. For that reason no state change may sit inside a Trace argument: Remove and Add run in their own statements or in an if condition, never as part of a message.

Choosing between warning and information needs some care. A second completion may be normal if some quests can be repeated, so CompleteQuest reports "completed again" as information and keeps the warning for a quest that was not active. UpdateQuests follows the same thinking: it names quests found in both incoming collections but does not call that an error. It also gives old and new counts, which have to be read before the fields are pointed at the passed collections, since afterwards the previous sizes are gone.

RefreshAvailableQuests clears and refills the set in place, so the difference is lost unless I copy the old contents first. I take a snapshot, let the loop run as before, and then report the level, the number available, what was gained and lost, and how many null entries were skipped. The null-conditional test in the loop stays as it is; I only count the nulls beside it. The program also calls this method directly with notify set to true from Player, and that path gets the same message before the event goes out.

The price is one short-lived set per refresh and some string building per operation. Refreshes follow quest changes and explicit requests rather than running every frame, as far as I can infer, so I accept that instead of adding a switch. Messages do not identify the player, because I know of no suitable member on Player to print; the level is already read in the loop and at least gives context for the available set.

Several messages list identifiers, and an empty list would leave a dangling colon, so a small private helper joins them and falls back to "none". Everything is traced before the corresponding event is raised. That way, if a listener reacts by calling back into the handler, the log shows the cause ahead of the consequence. In the operations that rebuild, the line for the operation also comes before the line about the available set.

Tests can attach a listener to Trace.Listeners and check a few things: forfeiting an inactive quest gives one warning and still raises the event; starting an active quest warns about replacement and not about availability; and an update with an empty list for an unknown quest gives both warnings while the completed event still carries that quest. A refresh over a list with one null entry should report one skipped. I would also compare the collections after each call with what they hold today, since that is the promise that matters most.

@@ -2,9 +2,11 @@
  * Tracks a player's available, active and completed quests and raises events when they change.
  * Starting, forfeiting, completing or replacing quests edits the active and completed collections,
  * then rebuilds the available set from the global quest list. Objective-only updates skip that
- * rebuild and report which updated quests have all objectives done.
+ * rebuild and report which updated quests have all objectives done. Every operation also traces
+ * what it changed, with warnings for calls that do not fit the current quest state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class PlayerQuestHandler
@@ -32,6 +34,16 @@
 
     public void InitiateQuest(QuestIdentifier questIdentifier, List<QuestObjective> objectives)
     {
+        // Checked before the assignment and the rebuild, which overwrite the state compared here.
+        if (ActiveQuests.ContainsKey(questIdentifier))
+            Trace.TraceWarning(
+                $"Quest {questIdentifier} started while already active; replacing its objectives.");
+        else if (!AvailableQuests.Contains(questIdentifier))
+            Trace.TraceWarning($"Quest {questIdentifier} started although it was not available.");
+
+        Trace.TraceInformation(
+            $"Quest {questIdentifier} started with {objectives?.Count ?? 0} objective(s).");
+
         ActiveQuests[questIdentifier] = objectives;
 
         RefreshAvailableQuests();
@@ -41,7 +53,10 @@
 
     public void ForfeitQuest(QuestIdentifier questIdentifier)
     {
-        ActiveQuests.Remove(questIdentifier);
+        if (ActiveQuests.Remove(questIdentifier))
+            Trace.TraceInformation($"Quest {questIdentifier} forfeited.");
+        else
+            Trace.TraceWarning($"Quest {questIdentifier} forfeited but was not active.");
 
         RefreshAvailableQuests();
 
@@ -50,9 +65,16 @@
 
     public void CompleteQuest(QuestIdentifier questIdentifier)
     {
-        ActiveQuests.Remove(questIdentifier);
+        var wasActive = ActiveQuests.Remove(questIdentifier);
 
-        CompletedQuests.Add(questIdentifier);
+        var newlyCompleted = CompletedQuests.Add(questIdentifier);
+
+        if (!wasActive)
+            Trace.TraceWarning($"Quest {questIdentifier} completed but was not active.");
+
+        Trace.TraceInformation(newlyCompleted
+            ? $"Quest {questIdentifier} completed."
+            : $"Quest {questIdentifier} completed again.");
 
         RefreshAvailableQuests();
 
@@ -70,10 +92,23 @@
             // completed.
             var questObjectivesCompleted = questObjectives.All(objective => objective.Completed);
 
+            // No rebuild follows here, so a quest first seen in an update can stay available too.
+            if (!ActiveQuests.ContainsKey(questIdentifier))
+                Trace.TraceWarning(
+                    $"Objectives updated for quest {questIdentifier}, which was not active; adding it.");
+
+            if (questObjectives.Count == 0)
+                Trace.TraceWarning(
+                    $"Quest {questIdentifier} has no objectives and counts as completed.");
+
             ActiveQuests[questIdentifier] = questObjectives;
 
             if (questObjectivesCompleted) questIdentifiersWithCompletedObjectives.Add(questIdentifier);
         }
+
+        Trace.TraceInformation(
+            $"Objectives updated for {activeQuestsWithUpdatedObjectives.Count} quest(s); " +
+            $"all objectives done: {DescribeQuests(questIdentifiersWithCompletedObjectives)}.");
 
         Events.InvokePlayerActiveQuestsChanged(ActiveQuests);
         Events.InvokeQuestObjectivesCompleted(questIdentifiersWithCompletedObjectives);
@@ -82,6 +117,13 @@
     public void UpdateQuests(Dictionary<QuestIdentifier, List<QuestObjective>> activeQuests,
         HashSet<QuestIdentifier> completedQuests)
     {
+        var activeAndCompleted = activeQuests.Keys.Where(quest => completedQuests.Contains(quest));
+
+        Trace.TraceInformation(
+            $"Quests replaced: {activeQuests.Count} active (was {ActiveQuests.Count}), " +
+            $"{completedQuests.Count} completed (was {CompletedQuests.Count}); " +
+            $"both active and completed: {DescribeQuests(activeAndCompleted)}.");
+
         // Adopts the passed collections by reference rather than copying them.
         ActiveQuests = activeQuests;
         CompletedQuests = completedQuests;
@@ -97,14 +139,38 @@
     /// </summary>
     public void RefreshAvailableQuests(bool notify = false)
     {
+        // Copied because the set is refilled in place and the old contents are needed for the trace.
+        var previouslyAvailable = new HashSet<QuestIdentifier>(AvailableQuests);
+        var nullEntries = 0;
+
         AvailableQuests.Clear();
 
-        // Null entries in the quest list are skipped; each quest decides its own availability from
-        // the player's level and the current active and completed quests.
+        // Null entries in the quest list are counted and skipped; each quest decides its own
+        // availability from the player's level and the current active and completed quests.
         foreach (var quest in QuestData.Quests)
+        {
+            if (quest is null) nullEntries++;
+
             if (quest?.IsAvailable(Player.StatHandler.Level, ActiveQuests, CompletedQuests) ?? false)
                 AvailableQuests.Add(quest.Identifier);
+        }
+
+        Trace.TraceInformation(
+            $"Available quests at level {Player.StatHandler.Level}: {AvailableQuests.Count}; " +
+            $"gained: {DescribeQuests(AvailableQuests.Except(previouslyAvailable))}; " +
+            $"lost: {DescribeQuests(previouslyAvailable.Except(AvailableQuests))}; " +
+            $"null entries skipped: {nullEntries}.");
 
         if (notify) Events.InvokePlayerQuestsChanged(AvailableQuests, ActiveQuests, CompletedQuests);
     }
+
+    /// <summary>
+    /// Joins the identifiers for a trace message, or gives "none" when there are none.
+    /// </summary>
+    private static string DescribeQuests(IEnumerable<QuestIdentifier> questIdentifiers)
+    {
+        var description = string.Join(", ", questIdentifiers);
+
+        return description.Length > 0 ? description : "none";
+    }
 }
